The driver form's startup trusts the values in defaultsetting.ini completely. If the "Language" or "InstallProcessRestart" entry holds anything that is not a whole number, for example an empty value or stray text after a hand edit, the conversion throws inside the form's Load handler. The tray driver then never finishes starting. The same fault occurs when the language is reloaded later. A language index outside the supported range is also kept, even though nothing maps to it. Unreadable or out-of-range entries should be treated as "no choice made", so a damaged settings file never blocks startup.

Today the form's Load handler opens defaultsetting.ini when it exists and reads two keys with Convert.ToInt32: "Language" with no fallback, and "InstallProcessRestart" with a text fallback of "0". LoadMLanguageUI opens the same file again and runs the same Convert.ToInt32 on "Language". It ignores its langsindex argument, and the documentation on the method says so. Convert.ToInt32 on a string returns 0 for null, but it throws FormatException for an empty string, for letters, or for something like "1.0". It throws OverflowException for huge numbers. Any of those in the INI file aborts ObdaNor_Load part way through. That happens before the menus are disabled, before the notify icon's balloon text is set, and before StartHID and LoadUVC run. The same throw can happen later whenever LoadMLanguageUI is called again, which the language-switching code does with the current Language.

The second weakness is range. The Language field is documented as 0 for "no explicit choice" and 1 to 17 for the resource sets. A stored 25 or -3 is different from 0, so startup takes the LoadMLanguageUI branch. That method shows the English icon and loads the English set through its default cases. Language itself keeps the bogus value, though. The form then behaves as if the user had chosen a language, while nothing in the switch matches it. The adjustCulture and writeSettingToINI path, which exists for the "no choice" state, never runs, so the bad value is probably never corrected in the file.

I want a single, forgiving interpretation of these INI values. One small static helper turns a value into an int with int.TryParse and returns a caller-given fallback when the value is null or not a whole number. A second helper builds on it for the language index. It maps anything outside 0 to MaxLanguageIndex, a new constant of 17 that matches the last case of the existing switch, to 0. A third helper opens the INI file and returns the checked language index, giving 0 when the file is missing. LoadMLanguageUI's own file-exists block collapses into one call to that helper. That also makes its local dirpath variable pointless, and it goes away.

I keep LoadMLanguageUI re-reading the INI instead of switching it to use langsindex. Changing which source decides the language is a separate behavioural question. The method's documentation states that the INI value wins, and the language-switching code probably relies on writing the INI before it calls the method. Routing that re-read through the same validated helper is enough to remove the crash.

In ObdaNor_Load I keep the existing using block, because InstallReEnter is read from the same open file. Only the two conversions change. Language goes through the language-index helper. InstallReEnter goes through the plain integer helper with a fallback of 0. A restart entry that cannot be parsed then means "no restart", which is what a missing key already means because of the "0" fallback text. The helpers take object rather than string. That way they accept whatever getKeyValue hands back, since Convert.ToInt32 also accepted it, and calling ToString on a string returns the string itself.

I considered tolerating bad values only in ObdaNor_Load and leaving LoadMLanguageUI alone. The second read is the one that runs again whenever the language is reloaded, so it has to share the rule. Otherwise the crash just moves to a later moment. I also considered clamping an out-of-range index to the nearest valid one. But a value like 25 does not point at any language, and the class already treats 0 as "no explicit choice". Mapping to 0 sends startup through adjustCulture and writeSettingToINI, which most likely rewrites the file with a sane value.

Parsing rules stay otherwise the same. int.TryParse with its default integer style uses the current culture and allows surrounding whitespace and a leading sign, just as the Int32.Parse behind Convert.ToInt32 does. A stored " 3 " therefore still gives 3. A null value gives 0 under both the old and the new code.

Take a file whose "Language" entry is "abc". Today ObdaNor_Load throws FormatException on that line, and nothing after it runs. With the new code Language becomes 0, so adjustCulture and writeSettingToINI run and the rest of startup proceeds normally. Take "Language" set to 25 instead. Today startup calls LoadMLanguageUI, shows the English icon, loads the English set, and leaves Language at 25. Now Language becomes 0 and startup takes the culture-detection path. A valid entry such as 3 still gives 3, the simplified-Chinese icon and the zh-CN set, exactly as before.

For InstallProcessRestart, a value of "yes" currently throws. Now it gives 0, so the installation dialog is not reopened. A value of "1" still reopens it, and any other whole number still does not, because only 1 is compared.

Several comments need to follow the new behaviour. The Language and InstallReEnter field documentation now states how unreadable values are read. The comment above the INI read in ObdaNor_Load gains the same point, and the comment on the LoadMLanguageUI branch notes that an unreadable or out-of-range index counts as 0. The comment in LoadMLanguageUI about a missing file is extended the same way. The comment on the flag-icon chain said any value outside 0 to 17 shows the English icon. That is still true of the chain, but such values can no longer reach it, so I reword it to call the final else a safety net. The switch's default case stays as it is for the same reason.

A test should pin down the parsing helpers directly. Null gives the fallback, and so do "", "abc", "1.0" and a value beyond int range. " 3 " gives 3. For the language helper, -1, 18 and 25 give 0, while 0, 1, 5 and 17 give themselves. An integration check should confirm that a defaultsetting.ini with a garbage Language value lets the form finish loading through the adjustCulture path, and that a garbage InstallProcessRestart leaves the installation dialog closed.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Index of the chosen language, read from the INI "Language" key. 0 means no explicit
         /// choice; 1 to 17 each map to one resource set in LoadMLanguageUI, and 5 also selects the
-        /// Korean font.
+        /// Korean font. A key that is missing, not a whole number or outside 0 to 17 is read as 0.
         /// </summary>
         private int Language;
         /// <summary>
@@ -196,8 +196,9 @@
         private LaserInstallForm UIInstallDialg = null;
         private ThresholdForm thresholdDialog = null;
         /// <summary>
-        /// Read from the INI key "InstallProcessRestart" with "0" as its fallback; a value of 1
-        /// makes ObdaNor_Load reopen the installation dialog.
+        /// Read from the INI key "InstallProcessRestart" with "0" as its fallback, and also 0 when
+        /// the stored text is not a whole number; a value of 1 makes ObdaNor_Load reopen the
+        /// installation dialog.
         /// </summary>
         private int InstallReEnter = 0;
         // New UI
@@ -324,6 +325,52 @@
         }
 
 
+        /// <summary>
+        /// Highest language index that LoadMLanguageUI maps to a resource set of its own.
+        /// </summary>
+        private const int MaxLanguageIndex = 17;
+
+        /// <summary>
+        /// Converts a value read from defaultsetting.ini into a whole number. A missing value or
+        /// text that is not a whole number gives fallback instead of throwing, so a damaged or
+        /// hand-edited INI file cannot stop the form from loading.
+        /// </summary>
+        private static int ParseINIInt(object value, int fallback)
+        {
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result))
+                return fallback;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the INI "Language" value into a language index. Anything that is not a whole
+        /// number from 0 to MaxLanguageIndex gives 0, the "no explicit choice" index.
+        /// </summary>
+        private static int ParseLanguageIndex(object value)
+        {
+            int index = ParseINIInt(value, 0);
+            if (index < 0 || index > MaxLanguageIndex)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Reads and checks the language index from defaultsetting.ini in the SP12 folder under
+        /// the user's Personal folder; a missing file gives 0.
+        /// </summary>
+        private int ReadLanguageIndexFromINI()
+        {
+            string dirpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            if (!System.IO.File.Exists(dirpath + "\\SP12\\" + "defaultsetting.ini"))
+                return 0;
+
+            using (TINI mysettingini = new TINI(System.IO.Path.Combine(dirpath + "\\SP12\\", "defaultsetting.ini")))
+            {
+                return ParseLanguageIndex(mysettingini.getKeyValue("defaults", "Language"));
+            }
+        }
+
         // To Check if the Dual Pen White Board windows is exist
         private void ObdaNor_Load(object sender, EventArgs e)
         {
@@ -354,15 +401,16 @@
             string mypath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
             // When the INI file is missing, Language stays 0 and InstallReEnter keeps its field
-            // value of 0.
+            // value of 0. Values that are not whole numbers give 0 instead of stopping the load,
+            // and a language index outside 0 to 17 is also treated as 0.
             if (System.IO.File.Exists(mypath + "\\SP12\\" + "defaultsetting.ini"))
             {
                 using (TINI mysettingini = new TINI(System.IO.Path.Combine(mypath + "\\SP12\\", "defaultsetting.ini")))
                 {
-                    Language = Convert.ToInt32(mysettingini.getKeyValue("defaults", "Language"));
+                    Language = ParseLanguageIndex(mysettingini.getKeyValue("defaults", "Language"));
                     // The third argument "0" is the fallback when the key is absent, so a missing
-                    // key does not trigger the restart branch.
-                    InstallReEnter = Convert.ToInt32(mysettingini.getKeyValue("defaults", "InstallProcessRestart", "0"));
+                    // key does not trigger the restart branch; unreadable text also gives 0.
+                    InstallReEnter = ParseINIInt(mysettingini.getKeyValue("defaults", "InstallProcessRestart", "0"), 0);
                 }
             }
             else
@@ -370,8 +418,9 @@
                 Language = 0;
             }
 
-            // A saved language goes through LoadMLanguageUI; with 0, adjustCulture runs and the
-            // settings are written back to the INI file.
+            // A saved language goes through LoadMLanguageUI; with 0, including an unreadable or
+            // out-of-range index, adjustCulture runs and the settings are written back to the INI
+            // file.
             if (Language != 0)
             {
                 LoadMLanguageUI(Language);
@@ -591,30 +640,20 @@
             // language
 
             String sLang;
-            String dirpath;
             sLang = "ObdaNor.Res.LangStr." + System.Globalization.CultureInfo.CurrentCulture.Name;
-            dirpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             // The language bar image is cleared and the picker returns to its white, arrow-down
             // state before the flag icon is chosen.
             NewUI.pictureBoxLanguageBar.Image = null;
             NewUI.pictureBoxLanguage.BackColor = NewUI.labelLanguage.BackColor = Color.White;
             NewUI.pictureBoxLangsSelect.Image = Properties.Resources.icon_arrow_dw;
-            // With no INI file present, Language becomes 0, which later falls to the English icon
-            // and resource set.
-            if (System.IO.File.Exists(dirpath + "\\SP12\\" + "defaultsetting.ini"))
-            {
-                using (TINI mysettingini = new TINI(System.IO.Path.Combine(dirpath + "\\SP12\\", "defaultsetting.ini")))
-                {
-                    Language = Convert.ToInt32(mysettingini.getKeyValue("defaults", "Language"));
-                }
-            }
-            else
-            {
-                Language = 0;
-            }
-
-
-            // Indexes 0, 1 and any value outside 0 to 17 all show the English flag icon.
+            // With no INI file present, or with a stored index that is not a whole number or lies
+            // outside 0 to 17, Language becomes 0, which later falls to the English icon and
+            // resource set.
+            Language = ReadLanguageIndexFromINI();
+
+
+            // Indexes 0 and 1 show the English flag icon; the final else stays as a safety net,
+            // although ReadLanguageIndexFromINI already turns values outside 0 to 17 into 0.
             if (Language == 0)
             {
                 NewUI.pictureBoxLangsShow.Image = Properties.Resources.ico_lang_eng_n;
